What a driving style means is spread through a series of nested conditionals: fuel and braking margins, corner commitment, target speeds, pack choice, upgrades, point saving, development route and card preference each compare style names on their own. Nobody can read one style as a whole, and adding or tuning one means finding every comparison, where a missed one silently falls through to a default. I want each style described in a single place that racing, career development and deck building all read. Every existing style, and any unrecognised one, must keep exactly the behaviour it has today.

The present code answers "what does this style do" one question at a time. FuelBuffer, BrakingBuffer and CornerCommitment each return a chain of ternaries over Style(c), Target has two more chains for top speed and corner share, and DevelopBetweenRaces compares driver.personality for the pack theme, the upgrade, the share of points and the route. Value then compares the style name three more times to favour cards. To learn what Endurance is, I have to visit all of them and read each chain through to its end.

The cause is that the data is laid out by question rather than by style. The final branch of each chain also does two jobs: it is the value for styles that simply do not differ on that point, and it is the value for a name the code has never heard of. FuelBuffer gives 140 to Measured, Technical and Adaptive alike without naming any of them. If someone adds a style and forgets one chain, nothing complains; the driver just takes the default there.

So I want one row per style, holding every value those chains produce. A small private StyleTraits class with plain fields is enough, plus a lookup from name to row. The getters keep their signatures and their temperament check and only change where the fallback number comes from. RaceSimulation calls Target with the same four arguments, and the balance report reads Style, which I leave alone.

Before trusting a single fallback row, I check what an unrecognised name gets today. It gets fuel 140, braking 8, commitment of 1 plus 0.025 times the grip fraction, top speed 210, corner share 0.55, the Mixed theme, "Accelerate 20", a 0.78 share and the straight route, with no card bonus. Adaptive lands on the last branch of every one of those chains too, so the two are identical throughout. That lets the lookup return the Adaptive row when nothing matches, without inventing a sixth set of numbers.

A dictionary keyed by name is the obvious alternative, but it throws on a null key. The comparisons in Value tolerate a null style today and simply add no bonus, and a deck could probably be built for a driver whose personality is not set yet. Looping over five rows with == keeps that tolerance, since null matches no row and yields Adaptive, which favours no card kind. With so few rows the loop costs nothing worth worrying about.

An enum of styles would be tidier on paper, but the personality is a string stored on the driver, and DevelopBetweenRaces writes it there when it is empty. Changing that representation would reach into saved careers for no gain here. Keeping the names as strings and giving them rows solves the readability problem without touching any stored data.

Corner commitment needs some care. Measured and Endurance return flat values, 0.98 and 0.99, while the other three scale with grip. I can express all five as a base plus a gain times RaceSimulation.GripFraction, but a plain formula would now call GripFraction for the two flat styles and multiply it by zero. That should be harmless, yet an odd grip value such as NaN would leak through. Returning the base directly when the gain is zero keeps those two styles independent of grip, exactly as they are now.

Take Attacking near a corner with min 80 and max 140. Today the chain yields 0.78 and the target is 126.8; with the row, cornerShare is 0.78 and the result is the same. The cap to 0.4 at one grip unit or fewer still applies afterwards, giving 104. For commitment at a grip fraction of 0.5, Attacking gives 1.02 before and after, and Measured gives 0.98 either way. An unknown name such as "Reckless", away from a corner, targets 210 in both.

The career side follows the same pattern, but the temperament branches have to stay. When driver.temperament is set, the theme comes from RRDriverTemperament.Theme, and the upgrade, points share and route come from its craft and resources fields. Only the other side of each conditional moves to the row. A Technical driver without a temperament who has earned 20 points still gets a floor of 16, still buys "Brake 20" when the conditions allow, and still takes the recharge route. I look the row up after the empty personality has been filled in, so a driver settled on a hashed style in this very call gets that style's row.

Card preference becomes three flags on the row: speed cards, braking cards and resource cards. I considered storing a predicate per style, but the conditions are short, and flags keep the rows as pure data while the tests on def.speed, def.art and def.Category stay in Value beside the rest of the scoring. The bonus remains 3 in each case, so the worked example of a tuned Uncommon speed card scoring 8 for an Attacking driver still holds.

Names is public, and its contents and order matter: the file comment says an empty personality falls back to a name hashed from the id, so reordering it would probably hand existing drivers different styles. I derive it from the rows in the same order, Measured, Attacking, Technical, Endurance, Adaptive. That way a new row cannot be left out of the list. It also means static initialisation order matters, so the Adaptive row has to come before the array and the array before Names; I state that in a comment, because moving those fields around would otherwise break things quietly.

Two comments stop being accurate and need to move with the code. The one at the top speaks of style tables, and the one in Target says unrecognised styles take the last value, 210. The number is still right, but it now comes from the Adaptive row rather than the end of a chain. The commitment comment also needs rewording around the base and the gain, keeping its 1.02 example.

A test should pin the full grid of values: for each of the five names and one unknown name, the fuel and braking margins, commitment at grip fractions of 0 and 0.5, and the target both near and away from a corner, using racers whose temperament is not current. It should also assert the exact order of Names, and check a deck built for a driver with a null personality, since that is the case a different kind of lookup would break. Drivers with a temperament deserve one check each for theme and route, to show the rows do not override them.

@@ -2,7 +2,7 @@
  * Picks an AI driver's style and turns it into speed targets and margins. Between races it grows a
  * career driver's collection and rebuilds the deck. An explicit personality wins; an empty one
  * falls back to a name hashed from the id, so a driver keeps the same style. Each race-time getter
- * returns RRDriverTemperament's value when Current is true, and uses the style tables otherwise.
+ * returns RRDriverTemperament's value when Current is true, and uses the style's row otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,48 @@
 {
     public static class RRAIPersonality
     {
-        public static readonly string[] Names = { "Measured", "Attacking", "Technical", "Endurance", "Adaptive" };
+        // Everything a style decides, kept in one row per style.
+        sealed class StyleTraits
+        {
+            public string name;
+            // Race margins; corner commitment is commitment + gripGain * GripFraction.
+            public float fuelBuffer, brakingBuffer, commitment, gripGain;
+            // Target speed away from corners, and how far from min to max it sits near one.
+            public float topSpeed, cornerShare;
+            // Career choices; reserveShare is the part of the earned points kept unspent.
+            public string theme, upgrade, route;
+            public float reserveShare;
+            // Card kinds that score higher when the deck is built.
+            public bool likesSpeed, likesBraking, likesResources;
+        }
+        // Static fields initialise in textual order: Adaptive, then Styles, then Names.
+        // Adaptive also serves any style name that has no row.
+        static readonly StyleTraits Adaptive = new StyleTraits {
+            name = "Adaptive", fuelBuffer = 140, brakingBuffer = 8, commitment = 1, gripGain = 0.025f,
+            topSpeed = 210, cornerShare = 0.55f,
+            theme = "Mixed", upgrade = "Accelerate 20", route = "straight", reserveShare = 0.78f };
+        static readonly StyleTraits[] Styles = {
+            new StyleTraits { name = "Measured", fuelBuffer = 140, brakingBuffer = 22, commitment = 0.98f,
+                topSpeed = 190, cornerShare = 0.38f,
+                theme = "Mixed", upgrade = "Accelerate 20", route = "straight", reserveShare = 0.85f },
+            new StyleTraits { name = "Attacking", fuelBuffer = 70, brakingBuffer = 4, commitment = 1, gripGain = 0.04f,
+                topSpeed = 220, cornerShare = 0.78f, likesSpeed = true,
+                theme = "Speed", upgrade = "Accelerate 20", route = "straight", reserveShare = 0.7f },
+            new StyleTraits { name = "Technical", fuelBuffer = 140, brakingBuffer = 10, commitment = 1, gripGain = 0.02f,
+                topSpeed = 205, cornerShare = 0.68f, likesBraking = true,
+                theme = "Braking", upgrade = "Brake 20", route = "recharge", reserveShare = 0.78f },
+            new StyleTraits { name = "Endurance", fuelBuffer = 240, brakingBuffer = 18, commitment = 0.99f,
+                topSpeed = 200, cornerShare = 0.55f, likesResources = true,
+                theme = "Grip", upgrade = "Accelerate 20", route = "recharge", reserveShare = 0.78f },
+            Adaptive };
+        // Same order as the rows; reordering them would change which style an id hashes to.
+        public static readonly string[] Names = Styles.Select(t => t.name).ToArray();
+
+        static StyleTraits Traits(string style)
+        {
+            foreach (var t in Styles) if (t.name == style) return t;
+            return Adaptive;
+        }
 
         public static string ForIdentity(string id)
         {
@@ -26,25 +67,25 @@
         public static string Style(Racer c) { return string.IsNullOrEmpty(c.personality) ? ForIdentity(c.id) : c.personality; }
         public static float FuelBuffer(Racer c) {
             if (RRDriverTemperament.Current(c)) return RRDriverTemperament.FuelMargin(c);
-            return Style(c) == "Endurance" ? 240 : Style(c) == "Attacking" ? 70 : 140; }
+            return Traits(Style(c)).fuelBuffer; }
         public static float BrakingBuffer(Racer c) {
             if (RRDriverTemperament.Current(c)) return RRDriverTemperament.BrakeMargin(c);
-            return Style(c) == "Measured" ? 22 : Style(c) == "Attacking" ? 4 : Style(c) == "Technical" ? 10 : Style(c) == "Endurance" ? 18 : 8; }
+            return Traits(Style(c)).brakingBuffer; }
         public static float CornerCommitment(Racer c) {
             if (RRDriverTemperament.Current(c)) return RRDriverTemperament.Commitment(c);
-            // Measured and Endurance commit below 1 whatever the grip; the others scale with it,
-            // e.g. Attacking at a GripFraction of 0.5 gives 1 + 0.04 * 0.5 = 1.02.
-            return Style(c) == "Measured" ? 0.98f : Style(c) == "Attacking" ? 1 + 0.04f * RaceSimulation.GripFraction(c) : Style(c) == "Technical" ? 1 + 0.02f * RaceSimulation.GripFraction(c) : Style(c) == "Endurance" ? 0.99f : 1 + 0.025f * RaceSimulation.GripFraction(c); }
+            StyleTraits t = Traits(Style(c));
+            // Measured and Endurance have no gripGain and stay below 1 whatever the grip; the
+            // others scale, e.g. Attacking at a GripFraction of 0.5 gives 1 + 0.04 * 0.5 = 1.02.
+            return t.gripGain == 0 ? t.commitment : t.commitment + t.gripGain * RaceSimulation.GripFraction(c); }
         public static float Target(Racer c, CornerDef corner, bool near, float ahead)
         {
             if (RRDriverTemperament.Current(c))
                 return RRDriverTemperament.Target(c, corner, near);
-            string s = Style(c);
-            float top = s == "Measured" ? 190 : s == "Attacking" ? 220 : s == "Technical" ? 205 : s == "Endurance" ? 200 : 210;
-            // Away from a corner the style's top speed is the target; unrecognised styles take the
-            // last value, 210.
-            if (!near) return top;
-            float f = s == "Attacking" ? 0.78f : s == "Technical" ? 0.68f : s == "Measured" ? 0.38f : 0.55f;
+            StyleTraits t = Traits(Style(c));
+            // Away from a corner the style's top speed is the target; unrecognised styles take
+            // Adaptive's, 210.
+            if (!near) return t.topSpeed;
+            float f = t.cornerShare;
             if (RaceSimulation.GripUnits(c) <= 1) f = Mathf.Min(f, 0.4f);
             // Example: Attacking with corner min 80 and max 140 targets 80 + 60 * 0.78 = 126.8; at
             // one grip unit or fewer, f is capped at 0.4, giving 104.
@@ -54,25 +95,25 @@
         {
             // The hashed style is stored, so later races read it directly.
             if (string.IsNullOrEmpty(driver.personality)) driver.personality = ForIdentity(driver.id);
-            string theme = driver.temperament != null ? RRDriverTemperament.Theme(driver)
-                : driver.personality == "Attacking" ? "Speed" : driver.personality == "Technical" ? "Braking" : driver.personality == "Endurance" ? "Grip" : "Mixed";
+            StyleTraits traits = Traits(driver.personality);
+            string theme = driver.temperament != null ? RRDriverTemperament.Theme(driver) : traits.theme;
             // Cash is read again after the pack, so the 60 check below sees what is left.
             if (driver.cash >= CareerRules.PackPrice(theme)) CareerRules.Pack(p, driver, rng, false, theme);
             else if (driver.cash >= 60) CareerRules.Pack(p, driver, rng, false, "Mixed");
             // First make the deck behave more like its character. Then invest points on matching upgrades.
             if (driver.cash >= 60 && p.run.race >= 4)
             {
-                string best = (driver.temperament != null ? driver.temperament.craft == 2 : driver.personality == "Technical") ? "Brake 20" : "Accelerate 20";
+                string best = driver.temperament == null ? traits.upgrade : driver.temperament.craft == 2 ? "Brake 20" : "Accelerate 20";
                 RRCardUpgrades.Buy(p.run, driver, best, false);
             }
             // Example: earned 20 with the 0.78 share gives ceil(15.6) = 16, never below 5;
             // development spends points only while they stay above this floor.
             int targetPoolSize = Math.Max(5, Mathf.CeilToInt(driver.earned * (driver.temperament != null
                 ? (driver.temperament.resources == 0 ? 0.85f : driver.temperament.resources == 2 ? 0.7f : 0.78f)
-                : driver.personality == "Measured" ? 0.85f : driver.personality == "Attacking" ? 0.7f : 0.78f)));
+                : traits.reserveShare)));
             string driverRoute = driver.temperament != null
                 ? (driver.temperament.resources == 0 || driver.temperament.craft == 2 ? "recharge" : "straight")
-                : (driver.personality == "Technical" || driver.personality == "Endurance" ? "recharge" : "straight");
+                : traits.route;
             // At most five steps per break; the loop stops early when Develop reports failure or
             // stint preview is on.
             for (int development = 0; development < 5 && !RRStintPreview.Enabled && driver.points > targetPoolSize; development++)
@@ -89,9 +130,10 @@
             // + 2 + 3 = 8.
             float v = def.rarity == "Rare" ? 4 : def.rarity == "Uncommon" ? 3 : 1;
             if (RRCardUpgrades.IsTuned(n)) v += 2;
-            if (style == "Attacking" && def.speed > 0) v += 3;
-            if (style == "Technical" && def.speed < 0) v += 3;
-            if (style == "Endurance" && (def.art == "fuel" || def.Category == "Resources")) v += 3;
+            StyleTraits traits = Traits(style);
+            if (traits.likesSpeed && def.speed > 0) v += 3;
+            if (traits.likesBraking && def.speed < 0) v += 3;
+            if (traits.likesResources && (def.art == "fuel" || def.Category == "Resources")) v += 3;
             if (def.name == "Grip" || def.name.StartsWith("Charge")) v++;
             return v;
         }
